When PAC.Decode cannot match part of an order code, the error text gives a message and a position, but not what would have been accepted there. Users then have to look up the valid codes elsewhere. Let a caller ask for more detail: the codes the failing element accepts, each with its description, or, when the code is simply too long, the characters left over after the last element. The headings should be in English, French, German and Italian. Existing calls to PAC.Decode() must keep compiling and produce the same text as today.

Decoding walks the active elements in order and stops at the first one without a match, or at surplus characters after the last one. At that point it builds errorText from a ruled line, a message looked up in the element's ErrorMessages, and a bracketed position. That text is appended to Active_DecodeText and stored in Active_ClipText. So the user learns where the code went wrong, but nothing in the assembled text is drawn from the codes the element accepts.

That information is already at hand when the error is built. The element is known through element_Key, and it carries its valid keys and its reference data, including the order code and a description per language. The _CH routines that run after each match probably narrow the valid keys of later elements. If so, the list at the moment of failure is more accurate than any printed table, because it reflects the choices already decoded. That makes this the right place to produce it.

The two ways of failing need different answers. If the element has no match, the useful detail is the set of codes it accepts. If the last element does match and characters follow it, listing its codes would mislead, since the key the user typed is fine. There the useful detail is the leftover characters. The present surplus branch sets noDecodeError_Flag back to true, which erases the difference between the two, so I have to record it before that happens.

I therefore keep a surplusStart that begins at -1. In the surplus branch it becomes nStart + validKeyLength, but only when the flag is still false at that moment, meaning the element was accepted. If the last element fails and the length comparison also fires, surplusStart stays at -1 and the valid codes are shown, which is the more basic of the two problems.

I considered starting the leftover part at Active_OrderCode.Length, since the branch already uses that length to enlarge i. The two should agree when the order code mirrors the matched keys, but that depends on how the order code is assembled elsewhere. The read position plus the accepted key length describes directly what this walk has consumed, so I prefer it. It also cannot run past the end of the decode code, because a key only matches inside it.

The detail has to be optional. Active_ClipText is a finished text that other parts of the program probably show or copy, and making it longer for everyone would be an unrequested change. DECODER.cs calls PAC.Decode() with no arguments, so an optional boolean defaulting to false keeps that call compiling and leaves its text alone. I choose this over a second method of the same name because PAC routines are also run by name, and two methods called Decode could make such a lookup ambiguous. If anything does run Decode by name, it still has to be checked that it copes with an optional parameter.

Not every valid key belongs in the list. Codes shorter than MinKeyLength or longer than MaxKeyLength can never be accepted, so advertising them would send the user into the same error again. An empty code on an element that requires at least one character is the obvious case. Where several valid keys share one order code, only the first can win, so I list that code once with the first key's description. If nothing remains after this filtering, the block is left out altogether rather than printing a heading with nothing beneath it.

The headings need translating like the rest of the message. Adding entries to the shared Common_Text would spread the change into another file for two phrases that only this decoder uses, so I keep a small table inside the class, indexed by CTB.LanguageID in the same way. It covers EN, FR, DE and IT, the languages the program's title for this tool is given in. The table uses generic dictionaries, so the file also gains the System.Collections.Generic import.

Take an element whose key length is exactly 1 and whose valid codes are A and B, and suppose the character at its position is X. Today the error text is the ruled line, the element's message and the bracketed position, and that is all. With the option on and English selected, the same three parts are followed by "Valid codes at this position:" and then one tabbed line for [A] and one for [B], each with its description. With the option off, the text stops after the position exactly as it does now.

For the surplus case I use the sizes in the existing comment: an order code of 10 characters, a decode code of 12 and a last element of maximum length 2. Let the decode code be ABCDEFGH12XY, with the last element matching 12 from nStart 8. Today i becomes 4 and the error text holds only the message and position. With the option, surplusStart becomes 8 + 2 = 10 and the text gains "Surplus characters: XY". The change to i stays, so whatever reads it afterwards gets the same value.

Tests should first pin that Decode() and Decode(false) give identical Active_ClipText for a failing code. With the option on, they should cover an unmatched element, a matched last element with trailing characters, and an unmatched last element, which must list codes rather than leftovers. Two keys sharing a code should produce one line, and codes outside the length limits should produce none. decodeSuccess_Flag must come out the same whether or not the detail is requested, since the option only touches the text. Finally, running one failing case of each kind, with the option on, in each of the four languages would catch a missing heading.

@@ -3,14 +3,26 @@
  * CTB.Active_DecodeCode that starts where the previous element's match ended. A match sets the
  * element's value, appends a line to the decode text and runs the element's _CH routine through
  * CTB.Run. The first element without a match, or surplus characters after the last element, stops
- * decoding and builds an error text giving the position.
+ * decoding and builds an error text giving the position. On request the error text also lists the
+ * codes that would have been accepted there, or the surplus characters.
  */
+using System.Collections.Generic;
+
 namespace CTB3
 {
     internal partial class PAC
     {
-        // Decodes the active order code element by element
-        public static void Decode()
+        // Headings for the optional detail block of the error text
+        private static readonly Dictionary<string, Dictionary<string, string>> DecodeDetail_Text = new Dictionary<string, Dictionary<string, string>>
+        {
+            {"ValidCodes", new Dictionary<string, string> { {"EN", "Valid codes at this position"}, {"FR", "Codes valides à cette position"}, {"DE", "Gültige Codes an dieser Position"}, {"IT", "Codici validi in questa posizione"} } },
+            {"Surplus", new Dictionary<string, string> { {"EN", "Surplus characters"}, {"FR", "Caractères en trop"}, {"DE", "Überzählige Zeichen"}, {"IT", "Caratteri in eccesso"} } }
+        };
+
+        // Decodes the active order code element by element. With listValidCodes set, the error text
+        // also lists the codes the failing element accepts, or the characters left over after a
+        // matched last element.
+        public static void Decode(bool listValidCodes = false)
         {
             CTB.Product_Ref = "CTB3.PAC";
             CTB.CheckCoreProductStatus();
@@ -26,6 +38,9 @@
             var errorText = "?";
             var partialErrorText = "";
             var noDecodeError_Flag = true;
+            // Start of the characters left over after a matched last element, -1 if that is not the
+            // error.
+            var surplusStart = -1;
             // Evaluate
             foreach (string element_Key in CTB.Active_Elements.Keys)
             {
@@ -77,6 +92,13 @@
                         // E.g. OrderCode of 10 chars, DecodeCode of 12, last max length 2: i
                         // becomes 4 and the error path below runs.
                         i += CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length;
+                        // The flag is still false if the element itself was accepted; only then is
+                        // the rest of the code surplus.
+                        if (!noDecodeError_Flag)
+                        {
+                            surplusStart = nStart + validKeyLength;
+                        }
+
                         noDecodeError_Flag = true;
                     }
                 }
@@ -96,6 +118,11 @@
                     errorText = "_____________________________________________________________________________\n";
                     errorText += CTB.Active_Elements[element_Key].ErrorMessages[partialErrorText][CTB.LanguageID] + "\n";
                     errorText = errorText + "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + nEnd + "]\n";
+                    if (listValidCodes)
+                    {
+                        errorText += Get_DecodeDetail(element_Key, surplusStart);
+                    }
+
                     CTB.Active_ClipText = CTB.Active_DecodeText + errorText;
                     // Stops at the first error, so nStart is not advanced past the failing
                     // element.
@@ -108,5 +135,43 @@
             // success is false.
             CTB.decodeSuccess_Flag = !noDecodeError_Flag;
         }
+
+        // Builds the detail block: the surplus characters if surplusStart is set, otherwise the
+        // codes the element accepts. Empty if the element accepts no code at all.
+        private static string Get_DecodeDetail(string element_Key, int surplusStart)
+        {
+            if (surplusStart >= 0)
+            {
+                return DecodeDetail_Text["Surplus"][CTB.LanguageID] + ": " + CTB.Active_DecodeCode.Substring(surplusStart) + "\n";
+            }
+
+            var codesText = "";
+            var listedCodes = new List<string>();
+            foreach (var validKeys in CTB.Active_Elements[element_Key].validKeys)
+            {
+                string keyCode = CTB.Active_Elements[element_Key].RefData[validKeys]["OrderCode"];
+                // Codes outside the key lengths are never accepted.
+                if (keyCode.Length < CTB.Active_Elements[element_Key].MinKeyLength || keyCode.Length > CTB.Active_Elements[element_Key].MaxKeyLength)
+                {
+                    continue;
+                }
+
+                // Of several keys sharing a code only the first can be selected.
+                if (listedCodes.Contains(keyCode))
+                {
+                    continue;
+                }
+
+                listedCodes.Add(keyCode);
+                codesText += "\t[" + keyCode + "] \t: " + CTB.Active_Elements[element_Key].RefData[validKeys][CTB.LanguageID] + "\n";
+            }
+
+            if (codesText == "")
+            {
+                return "";
+            }
+
+            return DecodeDetail_Text["ValidCodes"][CTB.LanguageID] + ":\n" + codesText;
+        }
     }
 }
